In prompt and batch mode, warnings, errors and fatal messages are echoed to the console in their configured colors, but info messages print in whatever color the console happens to have. The info color setting exists and launchers set it, yet it has no effect. Info echoes should use that color like the other levels do, with unchanged text and unchanged QUIET behaviour.

The level switch in Log(int, string) echoes entries to the console when RunMode is PromptMode or BatchMode. The WARN, ERROR and FATAL cases each set System.Console.ForegroundColor to their own static color, write the line, then reset the color to ForegroundColorDefault. The INFO case skips the color step and just calls System.Console.Out.WriteLine. So ForegroundColorInfo is defined but never read. The solution launcher sets it to Blue, probably expecting info lines to show in that color. Right now those lines come out in the console's current color. That is the terminal's own color at startup, and ForegroundColorDefault after any warning or error has reset it.

I could add the two color lines to the INFO case, but that would make four copies of the same check-mode, set-color, write, reset block. Instead I want one private static helper that takes the writer, the color, the label and the message. It returns early unless the mode is prompt or batch, and otherwise does the set, write and reset sequence. Each case then calls it with its own arguments. I pass the writer explicitly because INFO and WARNING go to System.Console.Out, while ERROR and FATAL go to System.Console.Error, and that split must stay. The comment about resetting to the configured default rather than the previous color moves into the helper, where the reset now lives. I use System.IO.TextWriter fully qualified, in the same way the file already writes System.Console, so no new using is needed.

The visible texts must not change. The helper formats $"{DateTime.Now} {label} - {message}", and the cases pass "INFO", "WARNING", "ERROR" and "FATAL". That gives exactly the strings used today, including "WARNING" on the console even though the trace label is "WARN  - ". The order stays the same. WARN still calls Log first and echoes afterwards, and ERROR and FATAL still echo before logging. INFO keeps its !Config.QUIET guard around the echo. Under QUIET nothing is written and the color is not touched. The return value is still Config.QUIET || Log("INFO  - " + ...).

Here is an example. In PromptMode with default colors, Info("Loaded") currently prints "<now> INFO - Loaded" in the console's existing color. With the new code it prints the same text in Cyan, and the console is left at ForegroundColorDefault (White unless a launcher overrides it). A Warning("Disk low") in BatchMode gives the same DarkYellow or Yellow line as today. In UIMode neither call writes anything to the console, because the helper returns early.

A test should redirect System.Console.Out and System.Console.Error with SetOut and SetError. It should check that each level's echo text is exactly the same as before, and that each level uses the same writer as before. It should check that System.Console.ForegroundColor equals ForegroundColorDefault after an info echo, and that QUIET suppresses the info line. It should also check that UIMode produces no console output at any level.

@@ -59,6 +59,21 @@
 			_nLevel = pnLevel;
 		}
 
+		private static void EchoToConsole( System.IO.TextWriter pWriter, ConsoleColor pColor, string pstrLabel, string pstrMessage )
+		{
+			if ( ( RunMode != RunningMode.PromptMode )
+				&& ( RunMode != RunningMode.BatchMode ) )
+			{
+				return;
+			}
+
+			System.Console.ForegroundColor = pColor;
+			pWriter.WriteLine( $"{DateTime.Now} {pstrLabel} - {pstrMessage}" );
+			// Resets to the configured default, not to the color the console had
+			// before.
+			System.Console.ForegroundColor = ForegroundColorDefault;
+		}
+
 		protected bool Log( string pstrMessage )
 		{
 			pstrMessage = Regex.Replace( pstrMessage, PASSWORD_LOG_PATTERN, PASSWORD_LOG_REPLACEMENT );
@@ -123,13 +138,9 @@
 					}
 					case 1: // CSTINFOLEVEL
 					{
-						if ( ( RunMode == RunningMode.PromptMode )
-							|| ( RunMode == RunningMode.BatchMode ) )
+						if ( !Config.QUIET )
 						{
-							if ( !Config.QUIET )
-							{
-								System.Console.Out.WriteLine( $"{DateTime.Now} INFO - {pstrMessage}"  );
-							}
+							EchoToConsole( System.Console.Out, ForegroundColorInfo, "INFO", pstrMessage );
 						}
 
 						// Under QUIET the entry counts as done without reaching Write.
@@ -139,40 +150,20 @@
 					{
 						bool bResult = Log( "WARN  - " + pstrMessage );
 
-						if ( ( RunMode == RunningMode.PromptMode )
-							|| ( RunMode == RunningMode.BatchMode ) ) 
-						{
-							System.Console.ForegroundColor =  ForegroundColorWarning;
-							System.Console.Out.WriteLine( $"{DateTime.Now} WARNING - {pstrMessage}" );
-							// Resets to the configured default, not to the color the console had
-							// before.
-							System.Console.ForegroundColor = ForegroundColorDefault;
-						}
+						EchoToConsole( System.Console.Out, ForegroundColorWarning, "WARNING", pstrMessage );
 
 						return bResult;
 					}
 					case 3: // CSTERRORLEVEL
 					{
-						if ( ( RunMode == RunningMode.PromptMode )
-							|| ( RunMode == RunningMode.BatchMode ) ) 
-						{
-							System.Console.ForegroundColor = ForegroundColorError;
-							System.Console.Error.WriteLine( $"{DateTime.Now} ERROR - {pstrMessage}" );
-							System.Console.ForegroundColor = ForegroundColorDefault;
-						}
+						EchoToConsole( System.Console.Error, ForegroundColorError, "ERROR", pstrMessage );
 
 						return Log( "ERROR - " + pstrMessage );
 					}
 					case 4: // CSTFATALLEVEL
 					default:
 					{
-						if ( ( RunMode == RunningMode.PromptMode )
-							|| ( RunMode == RunningMode.BatchMode ) ) 
-						{
-							System.Console.ForegroundColor = ForegroundColorError;
-							System.Console.Error.WriteLine( $"{DateTime.Now} FATAL - {pstrMessage}" );
-							System.Console.ForegroundColor = ForegroundColorDefault;
-						}
+						EchoToConsole( System.Console.Error, ForegroundColorError, "FATAL", pstrMessage );
 
 						return Log( "FATAL - " + pstrMessage );
 					}
